When the current date and time generator fails, the errors are hard to act on. Asking for a negative number of rows fails with a complaint about a list capacity rather than the row count. If the current time cannot be formatted for the column's precision, the raw converter exception escapes without saying which generator, column type, precision, value or row was involved. A negative average record size from the column passes silently into the size estimate. Each of these should fail clearly, naming the generator and the data involved, and converter failures should keep the original exception as the cause.

GenerateValues starts by allocating a list with numberOfRows as its capacity, and only then sets up the null and default indexes. For each row that is not taken by a null or default value, it calls GetNowValue and passes the result, together with ParentVM.SelectedPrecision, straight to Converter.ParseUniversalDateTime, then adds the string to the list. Nothing here checks the input, and no exception from the conversion is caught or given context.

The first weakness is the row count. With numberOfRows of -5, the list constructor throws ArgumentOutOfRangeException, but its parameter name is "capacity" and its message talks about capacity. Whoever reads that has to know how GenerateValues works inside to see that the real cause is the row count they passed. I want to check numberOfRows before anything else runs and throw ArgumentOutOfRangeException myself, with parameter name numberOfRows, actual value -5, and a message that starts with the generator's name. The exception type stays the same, so any code that already catches ArgumentOutOfRangeException still works. It just gets a useful parameter name and text. Zero is still valid and still returns an empty list, because the guard only rejects values below zero.

The second weakness is in the conversion. Converter.ParseUniversalDateTime lives elsewhere. Its exact failure modes still need checking, but a formatter driven by a precision setting will most likely fail with FormatException or ArgumentException (including ArgumentOutOfRangeException) for a precision it does not support, or with InvalidOperationException. When that happens today, the user sees a bare formatter message with no hint of which generator was running, whether UTC or local time was used, what the column type was, or what precision was selected. Those are exactly the things a user can change in the UI, so the message should name them.

I plan to read the value from GetNowValue into a local before the conversion, so the value that failed can go into the message. Then I wrap only the conversion call in a try block. The catch uses a filter limited to FormatException, ArgumentException and InvalidOperationException, and throws a new InvalidOperationException that keeps the original as InnerException. I chose not to catch Exception as a whole. That would also wrap things like OutOfMemoryException, and it would hide programming errors behind a message about the current time. Wrapping in InvalidOperationException fits here: the caller's arguments are fine, and the generator is in a state (column type plus precision) it cannot format. Existing handlers that only catch ArgumentException from GenerateValues will see a different type for converter failures. That is a visible change the task accepts, and the original exception stays reachable as the cause.

I build the message in a small private helper, so the loop body stays short and the wording lives in one place. It includes GeneratorName, a "UTC" or "local" label taken from Data.UseUtcNow, the value in round-trip "o" format, Column.Type, ParentVM.SelectedPrecision, and the row as a one-based position out of numberOfRows. The "o" format is culture-invariant, so the value reads the same on every machine and shows the offset. For columns that are not DateTimeOffset, that offset is probably always zero, because GetNowValue builds those values with a zero offset. I use a one-based row number because that is how people count rows in a grid. The helper has to make clear that the internal index i is zero-based and the shown number is i plus one.

As an example, suppose the converter rejects the selected precision on the third generated row of ten, with UTC chosen. Today the caller gets the converter's own exception and nothing else. With the change, the caller gets an InvalidOperationException whose message begins with the generator's name. It says the current UTC date and time, with that value in "o" format, could not be formatted for a column of that type with that precision, on row 3 of 10. The converter's exception sits underneath as InnerException.

The third weakness is in GetAverageRecordSizeInBytes. It takes whatever int CalculateAverageDateTimeRecordSizeIncludingPrecision returns and passes it to CalculateAverageInsertSizeIncludingNullsAndDefaults. A negative size can only come from an inconsistent precision or column setup. Passed on, it would quietly produce a nonsensical estimate rather than an error. I want to reject values below zero with an InvalidOperationException that names the generator, the column type, the precision and the reported size. A size of zero still passes through unchanged, because I cannot rule out that zero is legitimate for some configuration. Only a negative number is plainly wrong.

I leave GetNowValue, the constructor's default of Data.UseLocalNow, and the null and default handling alone. None of them loses error information today. The change is only about how failures are reported, not about which time gets generated. The exception text is English and not taken from the Languages resources. These are diagnostic messages for exceptions, not labels for the UI, and the resource file is maintained elsewhere. TemplateDetails and GeneratorName do not change, so callers that only create the view model to read its template details see no difference.

The XML comments have to match the new behaviour. GenerateValues gets exception entries for the negative row count and for the wrapped formatting failure. GetAverageRecordSizeInBytes gets one for the negative size. The new helper gets its own summary and parameter comments in the style already used in the file.

Tests should pin down several things. A negative numberOfRows throws ArgumentOutOfRangeException with ParamName "numberOfRows" and ActualValue equal to the number passed. Zero rows returns an empty list. A converter failure comes out as an InvalidOperationException whose InnerException is the original, and whose message contains the generator name, the column type, the precision, and a one-based row number. A successful run gives exactly the same strings as before, one per row that is not null or default.

@@ -45,9 +45,16 @@
         /// Calculates the average record size in bytes for the generator
         /// </summary>
         /// <returns>Average record size in bytes</returns>
+        /// <exception cref="InvalidOperationException">The column reports a negative record size for the selected precision</exception>
         public override AverageRecordSizeWpfEntity GetAverageRecordSizeInBytes()
         {
             int recordSize = ParentVM.CalculateAverageDateTimeRecordSizeIncludingPrecision();
+            if (recordSize < 0)
+            {
+                throw new InvalidOperationException(
+                    $"{GeneratorName}: the average record size calculated for a {Column.Type} column with precision {ParentVM.SelectedPrecision} is negative ({recordSize} bytes).");
+            }
+
             return CalculateAverageInsertSizeIncludingNullsAndDefaults(recordSize);
         }
 
@@ -59,15 +66,33 @@
         /// Gets the generated value for this cell
         /// </summary>
         /// <returns>Current date and time of the system</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="numberOfRows"/> is negative</exception>
+        /// <exception cref="InvalidOperationException">The current date and time cannot be formatted for the column's type and precision</exception>
         public override List<string> GenerateValues(int numberOfRows)
         {
+            if (numberOfRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfRows), numberOfRows,
+                    $"{GeneratorName}: the number of rows to generate cannot be negative.");
+            }
+
             List<string> retVal = new List<string>(numberOfRows);
             PrepareNullAndDefaultIndexes(numberOfRows);
             for (int i = 0; i < numberOfRows; i++)
             {
                 if (!TryAddNullAndDefaultValues(retVal, i))
                 {
-                    string formatted = Converter.ParseUniversalDateTime(GetNowValue(), ParentVM.SelectedPrecision);
+                    DateTimeOffset now = GetNowValue();
+                    string formatted;
+                    try
+                    {
+                        formatted = Converter.ParseUniversalDateTime(now, ParentVM.SelectedPrecision);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is InvalidOperationException)
+                    {
+                        throw new InvalidOperationException(BuildFormattingErrorMessage(now, i, numberOfRows), ex);
+                    }
+
                     retVal.Add(formatted);
                 }
             }
@@ -81,6 +106,21 @@
         public override int GetNumberOfUniqueValues()
         {
             return 1;
+        }
+
+        /// <summary>
+        /// Builds the message reported when the current date and time cannot be formatted
+        /// </summary>
+        /// <param name="value">Value that failed to be formatted</param>
+        /// <param name="rowIndex">Zero-based index of the row being generated</param>
+        /// <param name="numberOfRows">Number of rows requested</param>
+        /// <returns>Message describing the failing value, column type, precision and row</returns>
+        private string BuildFormattingErrorMessage(DateTimeOffset value, int rowIndex, int numberOfRows)
+        {
+            string source = Data.UseUtcNow ? "UTC" : "local";
+            return $"{GeneratorName}: the current {source} date and time '{value:o}' could not be formatted " +
+                   $"for a {Column.Type} column with precision {ParentVM.SelectedPrecision} " +
+                   $"(row {rowIndex + 1} of {numberOfRows}).";
         }
 
         private DateTimeOffset GetNowValue()
